BuildColorList is not all-or-nothing today. If a later color row fails to convert, for example because its blob is too short, the method returns false. By then ColorList already holds the colors read before the failure, and CustomerComment and CustomerName are already set. Calling it a second time on the same factory appends every color again, so the list ends up with duplicates.

A build should either succeed and leave exactly this table's comment, name and colors, or fail and leave the factory as it was before the call. Only then can callers trust the factory after a false result or after a repeated build.

Today BuildColorList opens the connection, checks that the table has two columns (a string column, then a byte-array column), and walks the rows with a counter i. Row 0 writes CustomerComment straight away, row 1 writes CustomerName, and every later row that carries a byte array is turned into a CColor and added to ColorList as it is read. The catch block already admits the weakness: ColorList may hold colors from rows read before the failure. The public members are the working storage of the read, so any failure leaves them half-updated.

The main failure source inside the loop is BitConverter.ToDouble. The blob comment says 31 doubles of 8 bytes each, so value 30 spans bytes 240–247 and a blob needs at least 248 bytes. Take a table with a comment row, a name row, three good colors and then a fourth color whose blob is 200 bytes. At reflIndex 25 the offset is 200, the read runs past the end, and the exception lands in the catch. The call returns false. But CustomerComment and CustomerName are set, and ColorList holds three colors. A caller that checks the return value and then shows whatever the factory has would see a partial table.

The second problem is repetition. ColorList is created once in the constructor and only ever receives Add calls, never a clear. Take a good table with five color rows and call BuildColorList twice on the same factory. Both calls return true, and ColorList ends up with ten entries, each color twice. Nothing in the method treats a rebuild as replacing the previous result.

My fix is to stage the whole read in locals and publish only at the end. Before the try I declare newComment, newName and a fresh ArrayList newColors. The row loop writes into those instead of the public members. Only after the reader and the connection have closed without error does the method copy newComment and newName into CustomerComment and CustomerName and refill ColorList. If anything throws before that point, the catch returns false and the public members are untouched.

For ColorList I clear it and AddRange the staged list rather than assigning a new ArrayList. ColorList is a public field, and a caller might already hold the same ArrayList object, for example after passing it along. Keeping the object and swapping its contents means such a holder sees the new colors rather than a stale list. Clear and AddRange on an ArrayList do not fail in any realistic way, so doing them after the table is fully read keeps the commit step safe.

I also considered catching the failure and clearing ColorList in the catch block. That would fix partial colors but not the comment and name, and it would wipe out a previous good build just because a rebuild failed. It also still leaves the append-on-rebuild problem. Staging handles all three at once, so I prefer it.

To keep the loop readable once it writes to locals, I move the conversion of one color row into a private helper, ReadColor. It takes the reader, fetches column 1, and returns null if the value is not a byte array. Otherwise it builds the CColor from column 0 and fills the 31 reflectance values. The order of reads stays as it is: GetValue(1) first, then GetValue(0) only for a usable row. The ReflIndex-before-ReflValue rule and its comment move into the helper unchanged. The loop keeps the existing rule that a skipped row does not advance i; it now tests the helper's result for null instead of the type string.

The blob layout numbers 31 and 8 become two private constants, ReflectanceCount and BytesPerReflectance, next to the other private variables. The loop bound and the offset use them, so they express the layout the comment describes rather than bare literals. The values are the same, so the stored format is read exactly as before. Machine byte order and the short-blob exception also stay as they are. The only difference is that a short blob no longer leaves residue behind.

The early returns for a wrong column count or wrong column types happen before any row is read. They never touched the public members before, and they still do not. Their comment stays true. The finally block still closes the reader and the connection on every path. Closing an already closed reader or connection is harmless, as it is today.

One subtle point: on success the comment and name are now assigned from the staged values even when the table has fewer than two rows, in which case whichever has no row becomes null. Today a zero-row table on a fresh factory leaves them null as well, because nothing assigns them. For a fresh factory the outcome is identical. On a rebuild, reflecting the current table is the point of the change, so a table without a name row yields a null name rather than the previous table's name. A table with fewer than two rows still returns true, as it does now. I am not changing what counts as a valid table, only when the results become visible.

Replaying the examples under the new code: the table whose fourth color has a 200-byte blob still returns false. On a fresh factory CustomerComment and CustomerName stay null and ColorList stays empty. On a factory that had already built another table, all three keep that earlier result. The five-color table built twice returns true both times, and ColorList holds five entries after each call.

Callers keep working as they are. One caller builds a fresh factory, checks BuildColorList, and hands CustomerName, CustomerComment and ColorList to the mif writer. On success it gets exactly what it got before. The tests do the same with the Colors table, and they expect false for the OTHER and Missing tables on fresh factories. Those still return false, and the factories now hold no partial data. The doc comment on BuildColorList and the catch comment both need rewriting, because they describe the old visibility. The summary should state the all-or-nothing contract and that a rebuild replaces rather than appends.

A test should pin down three things. First, a factory that has built Colors and is then rebuilt has the same ColorList count as after one build. Second, the ColorList object after the rebuild is the same reference as before. Third, a build that fails partway, such as a table with a short blob after some good colors, leaves ColorList empty and both customer strings null on a fresh factory. A fourth case worth adding builds Colors successfully, then points at a failing source, and checks that the earlier colors and strings survive. That last case needs the failing table in the same factory's database, so it depends on test data being available and has to be checked when the test is written.

@@ -17,6 +17,11 @@
 
       private string m_databasePath;
       private string m_databaseName;
+
+      // Layout of a color blob: ReflectanceCount doubles stored back to back,
+      // BytesPerReflectance bytes each.
+      private const int ReflectanceCount = 31;
+      private const int BytesPerReflectance = 8;
 
       public ArrayList ColorList;
       public string CustomerName;
@@ -47,12 +52,23 @@
       /// the constructor to open up the database, find and load the name of
       /// the database and the customer comment, and build the ColorList of
       /// CColor objects.
+      /// The whole table is read before any public member changes. On success
+      /// CustomerComment, CustomerName and ColorList hold exactly what this call
+      /// read; colors from an earlier call are dropped, but the ColorList object
+      /// itself is kept. On failure all three keep the values they had before
+      /// the call.
       /// </summary>
       /// <returns>false if an error occurred, true otherwise</returns>
       public bool BuildColorList()
       {
          OdbcConnection myOdbcConnection = null;
          OdbcDataReader myOdbcDataReader = null;
+
+         // Everything read from the table is gathered here first and only copied to the public
+         // members once the whole table has been read without error.
+         string newComment = null;
+         string newName = null;
+         ArrayList newColors = new ArrayList();
          try
          {
             myOdbcConnection = new OdbcConnection("Driver={Microsoft Paradox Driver (*.db )};DriverID=538;Fil=Paradox 5.X;DefaultDir=" + m_databasePath + ";Dbq=" + m_databasePath + ";CollatingSequence=ASCII");
@@ -81,35 +97,22 @@
             {
                if (i == 0)
                {
-                  CustomerComment = myOdbcDataReader.GetValue(0).ToString();
+                  newComment = myOdbcDataReader.GetValue(0).ToString();
                   i++;
                }
                else if (i == 1)
                {
-                  CustomerName = myOdbcDataReader.GetValue(0).ToString();
+                  newName = myOdbcDataReader.GetValue(0).ToString();
                   i++;
                }
                else
                {
-                  object obj = myOdbcDataReader.GetValue(1);
+                  CColor myColor = ReadColor( myOdbcDataReader );
                   // A color row whose second column is not a byte array (for example a null blob)
                   // is skipped, and i does not advance.
-                  if (obj.GetType().ToString() == "System.Byte[]")
+                  if (myColor != null)
                   {
-                     CColor myColor = new CColor(Convert.ToString(myOdbcDataReader.GetValue(0)));
-                     byte[] curBytes = (byte[])obj;
-                     // Each blob holds 31 doubles back to back, 8 bytes each, in machine byte
-                     // order. Value k starts at byte k*8, so value 30 spans bytes 240–247 and a
-                     // blob must be at least 248 bytes. A shorter blob makes BitConverter throw,
-                     // and the catch below turns the whole build into false.
-                     for (int reflIndex=0; reflIndex<31; reflIndex++)
-                     {
-                        // The index must be set before the value, because ReflValue writes the
-                        // slot chosen by ReflIndex.
-                        myColor.ReflIndex = reflIndex;
-                        myColor.ReflValue = BitConverter.ToDouble( curBytes, reflIndex*8);
-                     }
-                     ColorList.Add( myColor );
+                     newColors.Add( myColor );
                      i++;
                   }
                }
@@ -117,12 +120,20 @@
             myOdbcDataReader.Close();
             myOdbcConnection.Close();
 
+            // The whole table was read; only now do the public members change. ColorList keeps its
+            // identity so that anyone already holding it sees the new contents.
+            CustomerComment = newComment;
+            CustomerName = newName;
+            ColorList.Clear();
+            ColorList.AddRange( newColors );
+
             return true;
          }
          catch (Exception)
          {
-            // Any failure in opening, querying or converting ends up here. ColorList may already
-            // hold colors from rows read before the failure.
+            // Any failure in opening, querying or converting ends up here. Nothing has been copied
+            // to ColorList, CustomerName or CustomerComment yet, so they keep the values they had
+            // before the call.
             return false;
          }
          finally
@@ -134,5 +145,36 @@
                myOdbcConnection.Close();
          }
       }
+
+      /// <summary>
+      /// Builds one CColor from the current row of the reader. The first column
+      /// is the color name and the second column is the reflectance blob.
+      /// </summary>
+      /// <param name="reader">A reader positioned on a color row.</param>
+      /// <returns>The color, or null if the second column is not a byte
+      /// array (for example a null blob).</returns>
+      private CColor ReadColor( OdbcDataReader reader )
+      {
+         object obj = reader.GetValue(1);
+         if (obj.GetType().ToString() != "System.Byte[]")
+         {
+            return null;
+         }
+
+         CColor myColor = new CColor(Convert.ToString(reader.GetValue(0)));
+         byte[] curBytes = (byte[])obj;
+         // Each blob holds 31 doubles back to back, 8 bytes each, in machine byte
+         // order. Value k starts at byte k*8, so value 30 spans bytes 240–247 and a
+         // blob must be at least 248 bytes. A shorter blob makes BitConverter throw,
+         // and BuildColorList returns false without touching its public members.
+         for (int reflIndex=0; reflIndex<ReflectanceCount; reflIndex++)
+         {
+            // The index must be set before the value, because ReflValue writes the
+            // slot chosen by ReflIndex.
+            myColor.ReflIndex = reflIndex;
+            myColor.ReflValue = BitConverter.ToDouble( curBytes, reflIndex*BytesPerReflectance);
+         }
+         return myColor;
+      }
    }
 }
